Converting a stored shortcut to WinForms keys should yield no shortcut when the chord cannot be represented. Today some unusable key names still produce one: a bare number turns into a mouse button or an unrelated key, a comma-separated list turns into a third key, and names of modifier keys or mouse buttons pass as ordinary keys. Such chords must give no shortcut, so commands never end up on keys nobody chose. Names of ordinary keys must keep working.

ToKeys promises None for a chord that cannot be mapped, but the only gate for names outside the explicit arms is Enum.TryParse. That method is more generous than a name lookup: it also reads decimal numbers as raw values and comma-separated names as a combination of flags. The check after it rejects only Keys.None, so any other value that parsing happens to produce is combined with the modifiers and returned.

Take Ctrl with the key "5". Parsing reads the number 5, which is XButton1, and the result is Control | XButton1, a mouse button, although the digit key is called D5. "A, B" is just as wrong: 65 and 66 combine to 67, which is C. With the new condition both yield None, because neither text is the name of a Keys member. Ctrl with "D5" is a member name and still gives Control | D5.

The second gap is about names that do exist. "Control" parses to the modifier flag, so with Ctrl set the result is Control and nothing else, exactly what the comment above the None check says cannot happen. "ControlKey", "LMenu" and "LButton" also get through, and so does the mask "KeyCode". A name check alone does not help here, so I also need a judgement about the value: it must carry no modifier bits, and it must not be a modifier key, a mouse button or a mask. I count the Windows keys as modifiers, since they are held together with another key too.

I keep TryParse and put Enum.IsDefined on the text next to it. Asking IsDefined about the parsed value would be too weak, because 67 is a perfectly defined C even when it came from "A, B". Parsing first also means a missing name still just fails to parse before IsDefined sees it. Turning "5" into D5 would be friendlier, but it guesses at a spelling the documented contract does not mention, and None is the promised answer for anything unclear.

One side effect is worth knowing: TryParse ignores blanks around a name, while the name check does not, so " A " now gives None instead of A. Chords probably carry clean names, so I accept that. I deliberately do not judge whether a menu would accept a key without modifiers. KeysOf also supplies the compose window's send and close keys, and a plain key may well be intended there. The explicit arms for PageUp, PageDown and Comma pass the new check, because their values are ordinary keys.

A test should pin None for "5", "65", "A, B", "Control", "ControlKey", "LWin", "XButton1" and "KeyCode", each with and without Ctrl, since the modifier must not bring a rejected key back. On the other side it should hold Ctrl with "D5", "Comma" and "PageDown", and a plain "F5", at their present values. Whether the shortcuts dialog should refuse to record a modifier pressed alone is a separate question that still has to be checked there.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Aus einem Kürzel das <see cref="Keys"/> zum Zuweisen an <c>ShortcutKeys</c>/<c>KeyboardShortcut</c> — <c>None</c>,
-    /// wenn es nicht abbildbar ist.
+    /// wenn es nicht abbildbar ist. Nicht abbildbar sind auch Zahlen und Aufzählungen statt eines Tastennamens
+    /// sowie Umschalttasten und Maustasten als Haupttaste.
     /// </summary>
     public static Keys ToKeys(KeyChord chord)
     {
@@ -36,11 +37,29 @@
             chord.Key == "PageUp" ? Keys.PageUp :
             chord.Key == "PageDown" ? Keys.PageDown :
             chord.Key == "Comma" ? Keys.Oemcomma :
-            Enum.TryParse<Keys>(chord.Key, out var parsed) ? parsed : Keys.None;
+            // TryParse alone also reads numbers ("5" would be XButton1) and lists ("A, B" would be C),
+            // so the text itself has to be a member name.
+            Enum.TryParse<Keys>(chord.Key, out var parsed) && Enum.IsDefined(typeof(Keys), chord.Key) ? parsed : Keys.None;
         // Returning None here keeps modifiers alone from becoming a shortcut.
-        if (key == Keys.None) return Keys.None;
+        if (!CanCarryShortcut(key)) return Keys.None;
         return key | (chord.Ctrl ? Keys.Control : Keys.None) | (chord.Alt ? Keys.Alt : Keys.None) | (chord.Shift ? Keys.Shift : Keys.None);
     }
+
+    /// <summary>Ob <paramref name="key"/> Haupttaste eines Kürzels sein kann — keine Umschalttaste, Maustaste oder Maske.</summary>
+    private static bool CanCarryShortcut(Keys key) => (key & Keys.Modifiers) == Keys.None && key switch
+    {
+        // No key at all, or the mask for the key part.
+        Keys.None or Keys.KeyCode => false,
+        // Modifier keys as keys of their own; the flags of the same meaning are ruled out above.
+        Keys.ShiftKey or Keys.LShiftKey or Keys.RShiftKey => false,
+        Keys.ControlKey or Keys.LControlKey or Keys.RControlKey => false,
+        Keys.Menu or Keys.LMenu or Keys.RMenu => false,
+        Keys.LWin or Keys.RWin => false,
+        // Mouse buttons share the enum with the keys.
+        Keys.LButton or Keys.RButton or Keys.MButton => false,
+        Keys.XButton1 or Keys.XButton2 => false,
+        _ => true,
+    };
 
     /// <summary>Beschriftet einen Menüeintrag mit dem zugewiesenen Kürzel (<c>Strg+R</c> o. Ä.).</summary>
     public static void Label(ToolStripMenuItem item, string id) =>
